Choosing between the fake and the real OBIR service is harder to follow than it should be. The one-time read of the fake-data setting is spread over two members, and the code that hands out a service nests its main path without need. Make both read straight through, so the choice can be checked at a glance. Callers must see no difference in behaviour.

The UseFakeDataSource getter checks _UseFakeDataInitialized and, when it is false, calls SetUseFakeData, which copies AppConfigSettings.UseFakeData into _UseFakeDataSource and raises the flag. So the guard sits in one member and the work it guards in another. The name SetUseFakeData also suggests something one may call at any time to change the mode, while it only makes sense behind that guard. In GetServiceInstance the fake branch returns at once, yet the real path still sits inside an else block with its own braces, one level deeper than it needs to be.

I want the lazy read to live entirely in the getter: test the flag, assign the value, raise the flag, return. The helper then has no job left, and its two assignments are short enough to stand in the guarded block. In GetServiceInstance I let the early return end the fake case and bring the creation of the real service up to method level. The comment about the fresh Guid and the cache is still true, so it moves along with its statements.

A Lazy<bool> or a static initializer would be shorter still, but I decide against both. A test sets private static fields of this class to true by name through reflection, and most likely those are the two fields behind this property. Replacing or renaming them would probably break that test at run time, with no warning from the compiler. A static initializer could also move the moment at which the setting is read. Keeping two plain bool fields avoids both problems.

The order of the two assignments matters and stays. The value is stored first and the flag raised second, so if reading AppConfigSettings.UseFakeData throws, the flag stays false and the next access tries again. I add no locking, since there is none around this read now and that would be a separate decision. On the real path each call still makes an OBIRService with a new Guid and the current URL, and adds it to _ServiceCache under its InstanceGuid before returning it. The application context assigns URL on the shared instance before it asks for a service, and URL is still read at the time of the call.

Take the setting as true with the flag still false: today the getter goes through the helper, stores true and returns true, and GetServiceInstance returns _FakeService. Afterwards the same values are stored in the same order and the same object comes back. With the setting false, two calls give two distinct OBIRService objects both before and after. A test should pin down exactly that: the same instance twice in fake mode, two different instances with different InstanceGuid values in real mode, and a preset flag and value being honoured without the setting being consulted.

@@ -68,19 +68,12 @@
             get
             {
                 if (!_UseFakeDataInitialized)
-                    SetUseFakeData();
+                {
+                    _UseFakeDataSource = AppConfigSettings.UseFakeData;
+                    _UseFakeDataInitialized = true;
+                }
                 return _UseFakeDataSource;
             }
-        }
-
-        /// <summary>
-        /// Sets whether or not we are using the real service or fake service
-        /// uses app config setting
-        /// </summary>
-        private static void SetUseFakeData()
-        {
-            _UseFakeDataSource = AppConfigSettings.UseFakeData;
-            _UseFakeDataInitialized = true;
         }
 
         /// <summary>
@@ -91,14 +84,12 @@
         {
             if (UseFakeDataSource)
                 return _FakeService;
-            else
-            {
-                // Each call creates a new service with a fresh Guid and records it in this
-                // factory's cache under that Guid. The fake path always returns the same instance.
-                OBIRService srv = new OBIRService(Guid.NewGuid(), URL);
-                _ServiceCache.Add(srv.InstanceGuid, srv);
-                return srv;
-            }
+
+            // Each call creates a new service with a fresh Guid and records it in this
+            // factory's cache under that Guid. The fake path always returns the same instance.
+            OBIRService srv = new OBIRService(Guid.NewGuid(), URL);
+            _ServiceCache.Add(srv.InstanceGuid, srv);
+            return srv;
         }
     }
 }
